When the claim history cannot be fetched, the history dialog just drops its connecting overlay and lets the player close it. The list stays blank, and the only way to try again is to close the dialog and open it once more.

Let the dialog offer a retry button after a failed fetch. Pressing it should repeat the fetch with the same overlay and with closing disabled while it runs, and the button should be out of sight at all other times. The button must be optional: a dialog that has none assigned keeps behaving as it does today.

The header comment sums up the present flow: Start plays a sound, shows the connecting overlay, calls the history API and then polls flags that the callback sets. On success the rows are built. On failure the overlay is destroyed, connectingParts_ is set to null and CloseButton becomes interactable. Nothing further happens on that path, so one failed call uses up the dialog for as long as it stays open.

The cause is structural. The fetch lives inside Start, which Unity runs once per component, so nothing in the dialog can ask for it a second time. The failure branch already leaves things tidy for another attempt, since the overlay reference is cleared and no rows have been added. What is missing is a piece of work that can be started again and a control that starts it.

I want to split Start at the point where CloseButton is disabled. The one-time work stays in Start: the opening sound, hiding the row template and hooking up the button. Everything from disabling Close onwards becomes a coroutine called Load. The flags the callback sets are locals of that coroutine, so each attempt gets its own set and a finished attempt cannot leak its result into the next one. The sound belongs to opening the dialog, so a retry does not play it again.

Start can simply return Load() instead of yielding on it. It remains a method that returns IEnumerator, so Unity still runs it as a coroutine, and the steps it produces are those of the fetch itself with no extra nesting. I considered a loop inside Start that waits on a pressed flag, but that keeps a coroutine polling for as long as the failed dialog is open and adds state that has to be reset. Retrying automatically is also possible, but it would hold the player behind a disabled Close button for longer, so I prefer to leave the choice with them.

The button is a public field, like the dialog's other references, and it has to be optional. The dialog is used as a prefab by dmPresentDialog, and a menu test adds the component directly, so a dialog with no button assigned must still work. Both the listener registration and the visibility helper therefore check for null. The prefab still needs a button placed and assigned before players see any difference.

Take a dialog with the button assigned whose first call fails and whose second succeeds. Under the present lines it ends with connectingParts_ null, Close interactable and an empty list, and no second call is ever made. Under the new lines the first failure ends in the same state plus a visible retry button. Pressing it sets CloseButton.interactable to false, hides the button and creates a new overlay, and the success then goes through Initialize as a first-time success would. With RetryButton null, the failed call ends exactly where it ends now.

Double presses need some thought. StartCoroutine runs Load up to its first yield before it returns, and hiding the button is among Load's first statements, so the button is already gone when the click handler finishes. Two attempts therefore cannot overlap through it. Rows cannot be duplicated either, because the button appears only on the failure path, where Initialize has not run. Repeated failures simply go round again, each with its own overlay, and between attempts the player can still close the dialog.

A test should pin down four things: the button is inactive while the first call is pending, it is active and Close is interactable after a failure, pressing it disables Close and issues a second call, and a success after that leaves the button inactive with one row per record. A further case with no button assigned should fail the call and check that Close is enabled without an exception. The header comment also has to change, since it credits Start with the polling and says that failure only removes the overlay and enables Close.

@@ -1,8 +1,9 @@
 /*
- * Start plays a sound, shows a connecting overlay and calls the history API. The callback only
- * sets local flags. After a minimum wait, Start polls those flags each frame. On success
- * Initialize adds one row per record and resets the scroll position. On failure only the overlay
- * is removed and Close is enabled.
+ * Start plays a sound and hands over to Load, which shows a connecting overlay and calls the
+ * history API. The callback only sets local flags. After a minimum wait, Load polls those flags
+ * each frame. On success Initialize adds one row per record and resets the scroll position. On
+ * failure the overlay is removed, Close is enabled and the retry button, if one is assigned, is
+ * shown. Pressing it runs Load again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
         public GameObject ConnectingPrefab;
 
+        // Optional. Visible only after a failed call; pressing it calls the history API again.
+        public Button RetryButton;
+
         private GameObject connectingParts_;
 
         IEnumerator Start()
@@ -32,7 +36,19 @@
             // The template is hidden. Each clone is activated by dmPresentHistoryItem.Setup.
             ItemPrefab.gameObject.SetActive(false);
 
+            if (RetryButton != null)
+            {
+                RetryButton.onClick.AddListener(OnRetry);
+            }
+
+            return Load();
+        }
+
+        // One attempt at fetching the history. Runs once on opening and once per retry.
+        IEnumerator Load()
+        {
             CloseButton.interactable = false;
+            SetRetryVisible(false);
 
             connectingParts_ = Instantiate(ConnectingPrefab, GameObject.Find("Canvas").GetComponent<RectTransform>());
             connectingParts_.SetActive(true);
@@ -69,6 +85,21 @@
                     connectingParts_ = null;
                 }
                 CloseButton.interactable = true;
+                SetRetryVisible(true);
+            }
+        }
+
+        // Load hides the button before its first yield, so a second press cannot start another call.
+        void OnRetry()
+        {
+            StartCoroutine(Load());
+        }
+
+        void SetRetryVisible(bool visible)
+        {
+            if (RetryButton != null)
+            {
+                RetryButton.gameObject.SetActive(visible);
             }
         }
 
